Description ids may have gaps, and a caller who wants to visit every description in id order has no safe way to do so. The only bound on offer is one more than the largest id, and asking for a missing id throws. Config items should offer a walk over the existing descriptions in ascending id order that passes over gaps, leaving current lookups unchanged.

MaxType returns the length of the id table, which is the largest id plus one and, as its summary says, not the number of descriptions. The natural loop over ids therefore runs from zero up to MaxType and asks the id indexer for each one. That indexer is documented to throw for a gap, so the loop only works while the ids happen to be dense. Nothing here tells a caller which ids are safe to ask for, although the table itself knows: InitNames leaves the slot of a missing id null.

The comment in InitNames already has the right example. With ids 0 and 3 the table has length 4 and slots 1 and 2 are null. Today MaxType gives 4, the loop gets the description for 0 and then throws at 1, never reaching 3. With EnumerateById the same config yields the description with id 0, then the one with id 3, and ends. For ids 0, 1 and 2 MaxType is 3 and the loop already succeeds; the walk gives those same three in the same order.

I considered making the indexer return null for a gap, but its exception is documented behaviour and callers may rely on it to catch a bad id. Redefining MaxType as a count would be worse, since it would stop being a bound on the ids. Sorting the descriptions by id on every request would also work, but the table is already in id order, so reading it and skipping nulls needs neither a sort nor another field to keep in step. Five config classes, for buildings, campaigns, obstacles, spells and units, derive from this base, so all of them gain the walk at once. BuildingConfig overrides InitNames and calls the base version, and that arrangement is untouched because the walk only reads the finished table.

Being an iterator, the method has a few consequences that belong in its summary. Before Descriptions is set the table is null, and the NullReferenceException comes at the first step of the walk instead of at the call. A walk that has begun holds on to the array it started with; InitNames allocates a fresh table, so assigning Descriptions in the meantime neither breaks nor alters that walk. A slot holds one description, so if two share an id the walk gives only the one the table kept, which can make it shorter than the assigned array.

A test should assign descriptions with id 3 ahead of id 0 and expect 0 then 3, which pins down both the ordering and the skipping. It should also check that MaxType is still 4 and that asking for id 1 still throws. A further case can begin a walk, assign a new array, and confirm that the walk finishes over the earlier set while a new one sees the later set.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// Throws for an id that is negative, too large or a gap; before Descriptions is set, the
-        /// null id table throws NullReferenceException.
+        /// null id table throws NullReferenceException. To visit every description in id order
+        /// without running into a gap, use EnumerateById.
         /// </summary>
         public TDescription this[int id]
         {
@@ -60,11 +61,28 @@
         }
 
         /// <summary>
-        /// One more than the largest id, not the number of descriptions.
+        /// One more than the largest id, not the number of descriptions. Ids below it can be gaps.
         /// </summary>
         public int MaxType
         {
             get { return _id2Description.Length; }
+        }
+
+        /// <summary>
+        /// Walks the existing descriptions in ascending id order and skips the gaps. If several
+        /// descriptions share an id, only the one kept in the id table is returned.
+        /// A walk that has begun stays on its table even if Descriptions is assigned meanwhile.
+        /// Before Descriptions is set, the first step of the walk (not the call itself) throws
+        /// NullReferenceException.
+        /// </summary>
+        public IEnumerable<TDescription> EnumerateById()
+        {
+            foreach (var description in _id2Description)
+            {
+                // A null slot is an id that no description uses.
+                if (description != null)
+                    yield return description;
+            }
         }
 
         protected virtual void InitNames()
@@ -73,7 +91,8 @@
             // duplicate name makes Add throw ArgumentException.
             var maxType = Descriptions.Max(description => description.Id);
             // The table is sized by the largest id; for example, ids {0, 3} give a length of 4
-            // with slots 1 and 2 left null.
+            // with slots 1 and 2 left null. The id indexer throws for such slots and
+            // EnumerateById skips them.
             _id2Description = new TDescription[maxType + 1];
             _name2Description.Clear();
             foreach (var description in Descriptions)
